Timing a sign-in with a stopwatch or phone timer usually gives a reading like 1:30. The comparison of two timed sign-ins only accepts whole seconds, so "1:30" is rejected and the user has to convert it by hand. Long differences are also reported as a raw count such as "took 100 seconds less", which is hard to relate to what the user saw. The comparison should accept minutes-and-seconds entries alongside plain seconds, within the same 1 to 3600 second range. It should describe differences of a minute or more in minutes and seconds, and its error text should explain both accepted forms.

Compare takes the two strings the user typed, runs each through Seconds, and if either fails it returns a fixed prompt: "Enter two whole numbers from 1 to 3600 seconds." Seconds is a single int.TryParse with NumberStyles.None and the invariant culture, followed by a range check of more than 0 and at most 3600. NumberStyles.None rejects any character that is not a digit, so a colon makes the whole entry fail. Someone who reads "1:30" off a timer and types it in gets the error prompt, even though that is exactly what the guide asks them to measure.

The output has a matching limit. Compare builds its sentence from change, the absolute difference, followed by " second" or " seconds". Because the limit is an hour, change can reach 3599. For "200" then "100" the text is "The second sign-in took 100 seconds less." That is correct, but it is not in the units the user timed in.

I want one new input form and one new output form, and both serve the same goal of letting the user work in minutes and seconds. Plain whole seconds must keep working exactly as now. "90", "075" and "3600" should still parse to the same values. "+5", " 5", "5.0", "0" and "3601" should still fail. The window already trims both boxes before calling Compare, so surrounding spaces never reach Seconds. Inner spaces should still be refused.

For the new form I split on the first colon. With no colon, the old path runs unchanged through a small helper, Whole, which wraps the same TryParse call with NumberStyles.None and the invariant culture, and then applies the same range check. With a colon, the part before it is the minutes and the part after it is the seconds. Each part goes through Whole, so signs, spaces and decimal points are refused inside either part exactly as they are today. The seconds part must be exactly two characters and at most 59. "1:5" and "1:60" therefore fail, which keeps "1:5" from being read silently as 65 seconds. A second colon ends up in the seconds part and makes it fail, so "1:2:3" and "::" are refused. An empty minutes part also fails, because TryParse on an empty string returns false.

I also cap minutes at 60 before multiplying. Without that cap a very long digit string that still fits in an int, multiplied by 60, would wrap around in unchecked arithmetic. It could land back inside 1 to 3600 and be accepted as a plausible time. With the cap, the largest product is 3600 plus at most 59, and the final range check then rejects anything above 3600. "60:00" is the longest accepted time, and "60:01" and "0:00" fail on the same check that rejects 3601 and 0 today.

I considered switching to TimeSpan.TryParseExact with an "m\:ss" pattern. It is attractive, but its rules for digit counts and leading zeros are less obvious than two explicit TryParse calls, and it would need custom format escaping that nothing else here uses. Staying with int.TryParse and NumberStyles.None keeps the parsing rules identical in both forms. It also means the Seconds comment can keep explaining rejection in terms the reader already knows.

For output, a small Duration helper formats a count of seconds. Under 60 it returns exactly what Compare builds today: "1 second" or "n seconds". From 60 on it returns whole minutes with the singular or plural word, then the remaining seconds only when they are nonzero. So 60 becomes "1 minute", 90 becomes "1 minute 30 seconds" and 125 becomes "2 minutes 5 seconds". Compare then uses Duration(change) where it used to concatenate change with the unit word. The direction words " less." and " longer.", the equal-time sentence and both trailing advice sentences stay as they are.

This is a visible text change for existing whole-second input whenever the difference reaches a minute. "200" then "100" now gives "The second sign-in took 1 minute 40 seconds less." That is intended, and the task says so. Differences under a minute read exactly as before. "90" then "75" still gives "The second sign-in took 15 seconds less." followed by the repeat advice and the restore sentence.

A mixed pair works without extra code because both forms are reduced to a count of seconds before any comparison. "1:30" then "90" gives a = b = 90 and change 0, so the text opens with "Both sign-ins took the same time." Since b < a is false, it continues with the no-improvement sentence, just as equal whole-second times do today. "1:30" then "3:00" gives a = 90 and b = 180. The text is "The second sign-in took 1 minute 30 seconds longer." followed by the advice to restore with Enable.

The error prompt has to change because its current wording, "two whole numbers from 1 to 3600 seconds", would now be false. The new prompt names the range as 1 second to 60 minutes and gives one example of each form, 90 and 1:30. It keeps the sentence about the same starting point and the same task. The window probably shows this string directly in the delta label, so its length should stay close to that of the old one.

Several comments become false and need updating. The Seconds summary should describe both forms, the two-digit seconds rule and "60:00" as the upper end. The Compare summary should keep its existing example and add the minutes example and the mixed equal pair. The header sentence about Compare should say that times may be given in either form. The out value of Seconds on failure was never used by Compare, and that remains true. Seconds now sets number to 0 before parsing, which keeps every path definitely assigned.

Tests should cover "1:30" against "90" for equality, "1:30" against "3:00" for the minute wording, and "200" against "100" for the converted output of a whole-second pair. For rejection they should cover "1:5", "1:60", "60:01", "0:00", ":30", "1:", "1:2:3" and "+1:30". "60:00" against "59:59" should also be tested, because a change of exactly 1 pins the singular "1 second" after the new formatting path. One more case should enter a huge minutes value such as "99999999:00" and expect the error prompt, which guards the overflow cap.

Nothing else in the file is touched. Decide, Read, DisplayName and the result types are unrelated to timing. The window probably calls Compare only with the two trimmed text boxes, so the signature stays the same.

@@ -3,8 +3,8 @@
  * background task per location and waits up to a time limit. It then merges the labels
  * case-insensitively into Entry objects sorted by name, and each Entry records every location that
  * showed it. Decide maps an impact, a role and a duplicate flag to one Advice. Compare describes
- * the difference between two timed sign-ins. Slots is static, so overlapping Read calls compete
- * for the same per-location slots.
+ * the difference between two timed sign-ins, each given as whole seconds or as minutes and
+ * seconds. Slots is static, so overlapping Read calls compete for the same per-location slots.
  */
 using System;
 using System.Collections.Generic;
@@ -65,18 +65,20 @@
         }
 
         /// <summary>
-        /// Both values must pass Seconds. The text depends on the absolute difference and its
-        /// direction. For example, "90" then "75" gives change 15, "took 15 seconds less.", plus
-        /// the advice to repeat. Equal times take the "no measured improvement" branch, because b
-        /// &lt; a is false.
+        /// Both values must pass Seconds, so each may be whole seconds or minutes and seconds. The
+        /// text depends on the absolute difference and its direction. For example, "90" then "75"
+        /// gives change 15, "took 15 seconds less.", plus the advice to repeat. "1:30" then "3:00"
+        /// gives change 90, "took 1 minute 30 seconds longer.", plus the no-improvement text, and
+        /// "1:30" then "90" count as equal times. Equal times take the "no measured improvement"
+        /// branch, because b &lt; a is false.
         /// </summary>
         internal static string Compare(string before, string after) {
             int a, b;
             if (!Seconds(before, out a) || !Seconds(after, out b))
-                return "Enter two whole numbers from 1 to 3600 seconds. Use the same starting point and the same task.";
+                return "Enter two times from 1 second to 60 minutes, as whole seconds such as 90 or as minutes and seconds such as 1:30. Use the same starting point and the same task.";
             int change = Math.Abs(b - a);
             return (change == 0 ? "Both sign-ins took the same time." :
-                       "The second sign-in took " + change + (change == 1 ? " second" : " seconds") +
+                       "The second sign-in took " + Duration(change) +
                        (b < a ? " less." : " longer.")) +
                    (b < a ? " Repeat under similar conditions. One faster sign-in cannot prove why it changed." :
                             " There was no measured improvement. If you changed a startup app, restore it with Enable in Task Manager.") +
@@ -84,12 +86,39 @@
         }
 
         /// <summary>
-        /// NumberStyles.None rejects signs, spaces, decimal points and separators, so "+5", " 5"
-        /// and "5.0" all fail. Zero and values above 3600 also fail.
+        /// A time is either whole seconds, such as "90", or minutes and seconds, such as "1:30".
+        /// NumberStyles.None rejects signs, spaces, decimal points and separators inside each part,
+        /// so "+5", " 5", "5.0" and "1: 30" all fail. The seconds part of the second form needs
+        /// exactly two digits from 00 to 59, so "1:5" and "1:60" fail, as does a second colon.
+        /// Zero and totals above 3600 also fail, so "60:00" is the longest time accepted.
         /// </summary>
         private static bool Seconds(string text, out int number) {
-            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) &&
-                   number > 0 && number <= 3600;
+            number = 0;
+            if (text == null) return false;
+            int colon = text.IndexOf(':');
+            if (colon < 0) return Whole(text, out number) && number > 0 && number <= 3600;
+            int minutes, seconds;
+            string rest = text.Substring(colon + 1);
+            // Minutes are capped before multiplying, so a long digit string cannot wrap around
+            // into the accepted range.
+            if (rest.Length != 2 || !Whole(text.Substring(0, colon), out minutes) ||
+                !Whole(rest, out seconds) || seconds > 59 || minutes > 60) return false;
+            number = minutes * 60 + seconds;
+            return number > 0 && number <= 3600;
+        }
+
+        // Digits only, read with the invariant culture. An empty part fails.
+        private static bool Whole(string text, out int number) {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        // Under a minute the text stays in seconds, for example "45 seconds". From 60 on it gives
+        // minutes and any remaining seconds, for example "1 minute" or "2 minutes 5 seconds".
+        private static string Duration(int seconds) {
+            if (seconds < 60) return seconds + (seconds == 1 ? " second" : " seconds");
+            int minutes = seconds / 60, rest = seconds % 60;
+            string text = minutes + (minutes == 1 ? " minute" : " minutes");
+            return rest == 0 ? text : text + " " + rest + (rest == 1 ? " second" : " seconds");
         }
 
         // At most two reads of each location at a time, counting reads still running past a timeout.
